The GSM simulator only hands out random measurements. A captured value, an ENP reading or a UE transmit power lands anywhere in its range, and packet length and reliability are always 0, so a test cannot decide whether a limit check should pass or fail.

Let a test choose the values the simulator reports: captures separately for each test type, the ENP, and the UE transmit power with its packet length and reliability. It must also be possible to go back to random readings. Anything not chosen stays random as today, and capturing into a type other than double still fails.

The simulator exists so that GSM test code can run without a meter, and its measurement calls are the only part that returns anything interesting. Today each of them builds a Random from a fresh GUID hash, so every call is independent and nothing outside the class can influence the outcome. That is fine for a smoke run where any plausible number will do. It is a poor fit for checking the code that judges those numbers.

Take DataCapture. For a double it returns a value in (-75, -10], and the comment there works out that a draw of 0.2 gives -23. If the code under test compares a capture against a limit of -30, that draw lands above the limit and another lands below it. The same test can therefore take either branch from one run to the next, and its author has no means of asking for the branch they care about.

MeasUETxOnce has a second problem on top of the first. Its power is random, but packet length and reliability are set to 0 before the draw and stay there. A caller that reacts to a nonzero reliability, or that uses the packet length for anything, can never be exercised through this simulator at all. Rerunning does not help, because those two outputs have no variation to wait for.

The need is for values the caller picks, not merely for repeatable ones. Accepting a seed would be the smaller idea, since the Random construction is already in each method. A seeded run repeats itself, but the test author still has to discover which number a given seed produces and hunt for one that falls on the right side of a limit. It would also leave the two zero outputs exactly as they are. Stating the reading directly says what the test means.

Adjustable ranges are the other option the present formulas suggest. A range narrowed to one point does pin a value, but it needs two numbers where one is meant, it raises the question of reversed bounds, and the intervals here are not even open at the same end: the ENP is [-35, 35) while the capture is (-75, -10]. I prefer to leave the random formulas alone and put a fixed reading in front of them.

For captures, one fixed number for the whole simulator is too coarse. DataCapture already receives a testType, and a test run probably captures several types with different limits in sequence. I therefore keep a dictionary from EnumModeType to double, filled by FixCapture. A type with an entry returns that entry every time, and a type without one falls through to the random draw. Fixing the same type twice simply replaces the value. The dictionary brings in System.Collections.Generic, which is the one new import.

The ENP needs only a nullable double, set by FixENP. It is tempting to let SetENP drive the reading instead, so that whatever is set is read back. The header says that setup and control calls succeed without changing anything, and code that calls SetENP today still receives a random ENP afterwards. Tying the two together would alter that for callers who asked for nothing, so the fixed ENP is a separate choice, and the comment on FixENP says so.

For the UE transmit measurement, FixUETx takes power, packet length and reliability together, because one call to MeasUETxOnce reports all three. The nullable power doubles as the marker that a fixed result exists, and the two integers are read only when it has a value. That rules out a half-chosen result with a fixed reliability beside a random power. I keep the existing pktLenth spelling for the new parameter and field so that it matches the out parameter it feeds.

Worked through with values: after FixCapture(testType, -42.5), DataCapture for that type gives -42.5 on every call, where the present lines give something like -23 and then another number. After FixENP(12), GetENP gives 12, while now a draw of 0.75 gives 17.5. After FixUETx(-95.5, 20, 3), MeasUETxOnce gives -95.5, 20 and 3, where a draw of 0.5 currently gives -120 with 0 and 0. Without any of these calls, all three methods reach the same random path as before.

The order inside DataCapture matters. The check on T stays first, so a request for a string still gets default(T), code 0 and the message "T is not double", even when the test type has a fixed value. Looking up the dictionary earlier would lead to a cast from a boxed double to the wrong type, which throws. The comment above that check speaks only of a random result, so it has to cover fixed ones too. I do not confine chosen values to the random ranges either, since a reading outside them is a legitimate thing to simulate when testing a limit.

A way back is needed when one simulator instance serves several tests, so ReleaseReadings clears the dictionary and the nullable fields and resets the two integers. It is all or nothing, which is enough for a teardown. I leave InitTemplate out of this: a test may well choose its readings before it initialises, and clearing them there would be a surprise. The new methods sit on the simulator class and not on IMeterCMW270GSM, because a real meter has no business offering them. Existing tests construct the simulator with no arguments and assert that InitTemplate returns isOK; I add no constructor, so that construction keeps compiling.

Tests should pin down that a fixed capture comes back exactly and repeatedly for its own type, that a second type can hold a different value, and that a non-double request still fails with a value fixed. They should also check that the ENP stays fixed after a SetENP call, that all three UE transmit outputs match what was chosen, and that after ReleaseReadings packet length and reliability are 0 again with the power back in (-160, -80]. For the random path it is better to assert the range than to assert that two draws differ.

@@ -1,20 +1,63 @@
 /*
  * Simulates a CMW270 meter for GSM tests. Setup and control calls such as signal on/off, channel,
  * power, call start and ring-off succeed immediately without changing anything, while capture, ENP
- * and UE transmit measurements return fresh random numbers in fixed ranges. The parameter model
- * passed to InitTemplate is kept in a field, and calls may come in any order.
+ * and UE transmit measurements return fresh random numbers in fixed ranges. A test that needs known
+ * readings can choose them with FixCapture, FixENP and FixUETx; whatever is not chosen stays random,
+ * and ReleaseReadings makes everything random again. Chosen readings last until they are replaced or
+ * released, and no setup or control call changes them. The parameter model passed to InitTemplate is
+ * kept in a field, and calls may come in any order.
  */
 using GARDENOR.TelriTro.HAL.Interface.Common;
 using GARDENOR.TelriTro.HAL.Interface.Common.Model;
 using GARDENOR.TelriTro.HAL.Interface.DCL.Interface.Meters.Meter;
 using GARDENOR.TelriTro.HAL.Interface.DCL.Model;
 using System;
+using System.Collections.Generic;
 
 namespace GARDENOR.TelriTro.HAL.DCL.Meters.CMW270.GSM
 {
     public class CMW270GSMSimulator : CMW270BaseSimulator, IMeterCMW270GSM
     {
         private MeterParameterGSM paraModel;
+
+        // Readings chosen by the caller. A missing entry or a null means that the reading is random.
+        private readonly Dictionary<EnumModeType, double> fixedCaptures = new Dictionary<EnumModeType, double>();
+        private double? fixedENP;
+        private double? fixedUETxPower;
+        // These two only count while fixedUETxPower has a value.
+        private int fixedPktLenth;
+        private int fixedReliability;
+
+        // Makes every later DataCapture of this test type return the given value. Other test types
+        // keep their own fixed value or stay random.
+        public void FixCapture(EnumModeType testType, double value)
+        {
+            fixedCaptures[testType] = value;
+        }
+
+        // Makes every later GetENP return the given value. SetENP has no influence on it.
+        public void FixENP(double enp)
+        {
+            fixedENP = enp;
+        }
+
+        // Makes every later MeasUETxOnce return these three values together.
+        public void FixUETx(double power, int pktLenth, int reliability)
+        {
+            fixedUETxPower = power;
+            fixedPktLenth = pktLenth;
+            fixedReliability = reliability;
+        }
+
+        // Drops all fixed readings, so that every measurement is random again.
+        public void ReleaseReadings()
+        {
+            fixedCaptures.Clear();
+            fixedENP = null;
+            fixedUETxPower = null;
+            fixedPktLenth = 0;
+            fixedReliability = 0;
+        }
 
         public ReturnInfo InitTemplate(MeterParameterGSM paraModel)
         {
@@ -36,12 +79,20 @@
 
         public ReturnInfo DataCapture<T>(EnumModeType testType, out T t, params object[] para)
         {
-            // The random result is a double, so any other T fails with default(T), code 0 and the
-            // message "T is not double".
+            // The result is a double, fixed or random, so any other T fails with default(T), code 0
+            // and the message "T is not double".
             if (!typeof(T).Equals(typeof(double)))
             {
                 t = default(T);
                 return new ReturnInfo(false, 0, "T is not double");
+            }
+
+            // A value chosen for this test type takes the place of the random draw.
+            double fixedCapture;
+            if (fixedCaptures.TryGetValue(testType, out fixedCapture))
+            {
+                t = (T)(object)fixedCapture;
+                return new ReturnInfo(true);
             }
 
             // A fresh GUID hash gives every call its own seed.
@@ -59,6 +110,12 @@
 
         public ReturnInfo GetENP(out double enp)
         {
+            if (fixedENP.HasValue)
+            {
+                enp = fixedENP.Value;
+                return new ReturnInfo(true);
+            }
+
             Random random = new Random(Guid.NewGuid().GetHashCode());
             // A draw of 0.75 gives 17.5; the full range is [-35, 35).
             enp = (random.NextDouble() * 70 - 35);
@@ -67,6 +124,14 @@
 
         public ReturnInfo MeasUETxOnce(out double power, out int pktLenth, out int reliability)
         {
+            if (fixedUETxPower.HasValue)
+            {
+                power = fixedUETxPower.Value;
+                pktLenth = fixedPktLenth;
+                reliability = fixedReliability;
+                return new ReturnInfo(true);
+            }
+
             reliability = 0;
             pktLenth = 0;
             Random random = new Random(Guid.NewGuid().GetHashCode());
